The entity summary tree item exposes Select, Unselect, Cut, Copy and Delete only as five separate properties. A view that builds a context menu or toolbar from the item has to know every property name and read each one. It has no way to ask for a command by the name the host uses, and no single list of the commands that are still alive. The five destroyers are also near-identical copies, so adding a command means repeating the same steps again. Callers should be able to list the live commands in a fixed order, look one up by its host name, and be notified when that list changes.

Today the class creates five host commands in its constructor. Each one comes from HostCommand.Create, called with m_pModelProxy and one of the names "Select", "Unselect", "Cut", "Copy" and "Delete". Right after each creation a destroyer for that command is registered. Each command then has its own read-only property: SelectCommand, UnselectCommand, CutCommand, CopyCommand and DeleteCommand. Each property carries a DisplayName attribute that matches its own name. That suits a view that binds each button by hand. It does not suit anything that wants to handle the item's commands as a group, such as a context menu built from whatever the item offers.

The need comes from how the commands are exposed. The host knows a command by a short name like "Cut". The view model knows it only as the property CutCommand. No member links the two. A consumer that holds a host command name cannot get the command from it without its own switch over five properties, and that switch would have to be copied into every consumer. A consumer that wants every live command must read all five properties and drop the nulls itself. The nulls matter: a destroyer sets its field to null, and we know callers rely on that, since SelectCommand reads as null after teardown.

The destroyers themselves are the second weakness. All five do the same thing. They set m_InPropertyDestroyer, keep the old command in a local, clear the field, call RaisePropertyChanged with the property name, dispose the old command if it is IDisposable, and call GC.KeepAlive(this). Only the field and the name change between them. The comments are partly repeated, and one even says "Same order as the other destroyers", which points at the copying. If one copy drifts from the rest, for example by notifying after disposing, the same kind of command would tear down in two different ways.

So I plan two things that serve one purpose. First, I fold the five bodies into one private helper. It takes the field by ref and takes the property name. Each DestroyXCommandProperty becomes a single call to it. Then there is one place that fixes the order: set the flag, capture, clear, notify, dispose. The existing comment about why the field is cleared before listeners are told moves into the helper unchanged in meaning. Second, I add a read-only property that lists the live commands, and a lookup method that takes a host command name.

I keep the five destroyer methods instead of registering one lambda per command with the helper. The constructor already registers them by method group and I do not want to touch it. The methods are also how the destroyers are named, and a lambda could pass the field by ref just as the method does. A ref parameter on a private instance method pointing at a field of this class is allowed and does exactly what the copies do now.

For the list I choose a fixed static array of the host command names, in the same order the constructor creates the commands: Select, Unselect, Cut, Copy, Delete. The Commands getter walks that array, asks GetCommand for each name, skips any null, and returns the result as a read-only list of name and command pairs. I build the list on each read instead of caching it. A cache would have to be invalidated in the destroyers, and it would risk handing out a command that has already been disposed. Five lookups per read cost nothing. Pairing each command with its host name lets a menu builder pick labels or look up icons without guessing from the command object.

GetCommand uses a plain switch on the name and returns the matching field. A name it does not know returns null, and so does a null name, because a switch on a null string falls through to default. I prefer that to throwing, since a consumer that asks about a command this item does not offer should simply get nothing. The match is exact and case-sensitive, the same as the literals passed to HostCommand.Create.

The new notification is the one change existing listeners can see. When a destroyer runs, the helper still raises PropertyChanged for the command's own property first, exactly as today. After that it also raises it for "Commands", because the list no longer holds that command, and only then disposes the old command. A listener that reacts to "SelectCommand" still sees it before anything is disposed, and it reads null. A listener on "Commands" re-reads the list and finds the command already gone. A handler that counts every PropertyChanged event will see one more per destroyer.

Here is an example. Take an item whose native model yields five non-null host commands. Today a consumer that wants the live commands reads five properties and gets five commands. It cannot go from "Cut" to CutCommand without its own mapping. With the change, Commands returns five pairs in the order Select, Unselect, Cut, Copy, Delete, and GetCommand("Cut") returns the same object as CutCommand. Once DestroySelectCommandProperty has run, SelectCommand is null just as today. Commands then returns four pairs, starting with Unselect, and GetCommand("Select") returns null. GetCommand("cut") and GetCommand("Paste") both return null, since neither matches a name in the switch.

If HostCommand.Create ever returns null for a name, that command is left out of the list and GetCommand returns null for it. The property still reads null as before, so the three views stay consistent with each other.

Dispose is unaffected. It still marks m_IsDisposed, calls the base first and releases m_spNativeModel in a finally. The destroyers are probably driven from the base teardown, and they keep the same signatures and registration, so that path does not change. The EntityCategory enum and the five properties with their DisplayName attributes stay as they are. Nothing already passed in or read out behaves differently, apart from the extra "Commands" notification.

I need System.Collections.Generic for the list, IReadOnlyList and KeyValuePair. The AsReadOnly result converts to IReadOnlyList implicitly, so no other import is needed. The header comment gets one more sentence about the list and the lookup, so it still describes the class. Its statement that each destroyer clears, reports and then disposes stays true through the helper.

A test should construct the view model from a summary model and check several things. Commands should list the five names in creation order. GetCommand for each name should be reference-equal to the matching property. GetCommand should return null for an unknown name, a wrongly cased name and a null name. After disposal, Commands should be empty, SelectCommand should still be null, and a PropertyChanged listener should have seen "SelectCommand" before "Commands" for each destroyer.

@@ -4,11 +4,13 @@
  * creates each command with HostCommand.Create from the model proxy and the command name, and
  * registers a destroyer for each one. Each destroyer clears its field and reports the change
  * before disposing the old command. On disposal the base runs first, and then the native handle is
- * released.
+ * released. The live commands can also be read as one list, paired with their host command
+ * names, or looked up by host command name.
  */
 using Cnc.Levels.Observable;
 using ZalvoBex.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
 		private System.Windows.Input.ICommand m_DeleteCommand;
 
 		private readonly SummaryTreeItemHandle m_spNativeModel;
+
+		// Host command names, in the order the constructor creates the commands.
+		private static readonly string[] s_CommandNames = new string[5] { "Select", "Unselect", "Cut", "Copy", "Delete" };
 
 		/// <summary>
 		/// Each member has an explicit value, 0 through 8, so the numbers stay fixed if members are
@@ -67,59 +72,91 @@
 		[DisplayName("DeleteCommand")]
 		public System.Windows.Input.ICommand DeleteCommand => m_DeleteCommand;
 
-		private void DestroySelectCommandProperty()
+		/// <summary>
+		/// The commands that are still alive, paired with their host command names, in creation
+		/// order. A command whose destroyer has run is left out.
+		/// </summary>
+		[DisplayName("Commands")]
+		public IReadOnlyList<KeyValuePair<string, System.Windows.Input.ICommand>> Commands
+		{
+			get
+			{
+				List<KeyValuePair<string, System.Windows.Input.ICommand>> commands = new List<KeyValuePair<string, System.Windows.Input.ICommand>>(s_CommandNames.Length);
+				foreach (string name in s_CommandNames)
+				{
+					System.Windows.Input.ICommand command = GetCommand(name);
+					if (command != null)
+					{
+						commands.Add(new KeyValuePair<string, System.Windows.Input.ICommand>(name, command));
+					}
+				}
+				return commands.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the command for a host command name such as "Cut", or null if the name is
+		/// unknown or that command has already been destroyed. The match is case-sensitive.
+		/// </summary>
+		public System.Windows.Input.ICommand GetCommand(string name)
+		{
+			switch (name)
+			{
+				case "Select":
+					return m_SelectCommand;
+				case "Unselect":
+					return m_UnselectCommand;
+				case "Cut":
+					return m_CutCommand;
+				case "Copy":
+					return m_CopyCommand;
+				case "Delete":
+					return m_DeleteCommand;
+				default:
+					return null;
+			}
+		}
+
+		// Shared by all command destroyers, so every command is torn down in the same order:
+		// clear the field, notify, then dispose the captured command if it is IDisposable.
+		private void DestroyCommandProperty(ref System.Windows.Input.ICommand field, string propertyName)
 		{
 			// Marks that a destroyer is running before any property is cleared.
 			m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand selectCommand = m_SelectCommand;
-			m_SelectCommand = null;
+			System.Windows.Input.ICommand command = field;
+			field = null;
 			// The field is already null when listeners are told, so a binding that re-reads
-			// SelectCommand gets null rather than a command about to be disposed.
-			RaisePropertyChanged("SelectCommand");
-			(selectCommand as IDisposable)?.Dispose();
+			// the property gets null rather than a command about to be disposed. The command
+			// list is reported too, since it no longer holds this command.
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged("Commands");
+			(command as IDisposable)?.Dispose();
 			GC.KeepAlive(this);
 		}
 
+		private void DestroySelectCommandProperty()
+		{
+			DestroyCommandProperty(ref m_SelectCommand, "SelectCommand");
+		}
+
 		private void DestroyUnselectCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand unselectCommand = m_UnselectCommand;
-			m_UnselectCommand = null;
-			// Same order as the other destroyers: clear the field, notify, then dispose the
-			// captured command if it is IDisposable.
-			RaisePropertyChanged("UnselectCommand");
-			(unselectCommand as IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_UnselectCommand, "UnselectCommand");
 		}
 
 		private void DestroyCutCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand cutCommand = m_CutCommand;
-			m_CutCommand = null;
-			RaisePropertyChanged("CutCommand");
-			(cutCommand as IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_CutCommand, "CutCommand");
 		}
 
 		private void DestroyCopyCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand copyCommand = m_CopyCommand;
-			m_CopyCommand = null;
-			RaisePropertyChanged("CopyCommand");
-			(copyCommand as IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_CopyCommand, "CopyCommand");
 		}
 
 		private void DestroyDeleteCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			System.Windows.Input.ICommand deleteCommand = m_DeleteCommand;
-			m_DeleteCommand = null;
-			RaisePropertyChanged("DeleteCommand");
-			(deleteCommand as IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			DestroyCommandProperty(ref m_DeleteCommand, "DeleteCommand");
 		}
 
 		[HandleProcessCorruptedStateExceptions]
